The beast selection popup does not keep one opening apart from the next. If the pick callback calls SetData again to choose for another slot, the click that made the first pick still closes the popup, so the new list vanishes. Calling SetData while the popup is open also leaves the previously loaded atlases in memory, as does destroying the popup while it is open. Closing it with no atlases loaded fails before it is hidden. A popup reopened from the callback should stay open, with no closing sound, and no atlas should outlive the popup's use. Ordinary picks should behave as they do now.

The popup has a simple life on paper: SetData loads two atlases and stores the slot index, the callback and the taken IDs, and OnClose plays a sound, destroys the atlases and hides the object. That works as long as every SetData is followed by exactly one OnClose. Nothing in the class enforces that pairing, though, and OnClick itself is where it breaks most easily.

OnClick invokes the callback first and calls OnClose afterwards. The callback is the natural place for a caller to say "now choose for the next slot", which means calling SetData from inside it. When control returns to OnClick, it calls OnClose without asking whether the popup is still serving the pick that was clicked. The close then lands on the new opening.

Take a popup opened with index 0 and a click on a beast whose ID is 3. Call the atlases from that opening A and B. The callback receives 0 and 3 and calls SetData with index 1, which loads a second pair, C and D, over the two fields. OnClick then runs OnClose, which destroys C and D and hides the popup. The user never gets to choose for slot 1, and A and B are still alive with no field pointing at them.

The second half of that does not need the callback at all. Two SetData calls followed by one close load four atlas objects and destroy two. The assignments in SetData simply overwrite whatever GreyAtlasCommon and AtlasCommon held. I assume LoadGameObject hands back a fresh object each time, which is probably so given that OnClose destroys what it returned, but it is worth checking.

There is a matching weakness at the other end. OnClose reads the gameObject of both atlases unconditionally and only then deactivates the popup. If it runs before any SetData, or again in a later frame after the atlases are really gone, that read throws and SetActive(false) is never reached. And if the popup is destroyed while open, OnClose does not run on its own account, so the atlases stay loaded unless something else cleans them up.

For the click I considered closing first and invoking the callback afterwards. It is short, but it changes the order for every caller: the callback would run with the popup already inactive and the sound already played. UIBeastMainComp holds a public reference to this component, and I do not know what its handler relies on, so I would rather leave the ordinary sequence alone.

Instead I number the openings. SetData raises an integer, OnClick remembers it before invoking the callback, and the close only happens if the number is still the same afterwards. A plain bool would need resetting at the right moment, and comparing Index would miss a reopening for the same slot. The counter has neither problem.

With that in place the first example goes differently. Opening is 1 when the beast with ID 3 is clicked; the callback gets 0 and 3 as before and calls SetData with index 1, which makes Opening 2. OnClick sees 1 against 2 and returns. The popup remains active, Index is 1, and the closing sound is not played because nothing was closed.

For the atlases I could release the old pair at the start of SetData and load a new one. That would work, but it destroys and reloads the same two resources while rows may be drawing with them. Keeping an atlas that is still loaded is simpler and safer: SetData only loads into a field that is empty. In the example C and D are never loaded, and the eventual close destroys A and B.

That choice puts a requirement on the release. Unity's Destroy takes effect at the end of the frame, so straight after OnClose a field would still compare as non-null. A callback that calls OnClose and then SetData in the same frame would keep an atlas that is about to disappear. So releasing must also set the field to null, and I want that in one helper taking the field by ref, so the two steps cannot drift apart.

The same helper skips the Destroy when the field holds nothing. OnClose can then run with no atlases loaded and still reach SetActive(false). Its order stays sound, release, hide. OnDestroy uses the helper too, and after a normal close it finds both fields empty and does nothing, so the two paths cannot destroy the same atlas twice.

A callback that closes the popup itself, without reopening it, deserves a thought. Opening does not change in that case, so OnClick still calls OnClose a second time, as it does today, and the sound is requested twice. I leave that alone: treating a close as the end of the numbered opening would alter what such a caller hears, and the second call no longer has anything to destroy.

The signatures of SetData, OnClose and the ClickBeast delegate stay as they are, so callers compile unchanged. One thing still to check is that no existing callback calls SetData while counting on the popup being hidden afterwards; that would be an odd thing to depend on, but it is the one visible difference on the click path. SetData does not activate the object, so a caller that closes and then reopens must still do so itself.

A test should pin down five cases. An ordinary pick reports its index and ID once, then leaves the popup inactive with both atlases destroyed. A pick whose callback calls SetData leaves it active, with the new index in force and live atlases. Two SetData calls and one close leave no atlas behind once the frame has ended. Finally, closing without a prior SetData hides the popup without throwing, and destroying an open popup frees both atlases.

@@ -4,7 +4,9 @@
  * IDs, and fills a drag panel from every DominateBeastBaseData entry. OnRefreshBeastCallback
  * builds each row and greys and disables rows that are taken, have status 2, or fall below
  * UnlockSkill. Enabled rows map their row and icon objects to their data in BeastsData, so OnClick
- * can report the picked ID with the stored index, then close the popup and destroy both atlases.
+ * can report the picked ID with the stored index. OnClick then closes the popup, unless the
+ * callback has already opened it again for another pick. Both atlases are kept for as long as the
+ * popup stays open and are destroyed when it closes or is itself destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
     private List<int> SelectList;
 
     /// <summary>
+    /// Number of the current opening. SetData raises it, so that OnClick can tell whether the
+    /// callback has opened the popup again.
+    /// </summary>
+    private int Opening;
+
+    /// <summary>
     /// Callback that receives the slot index given to SetData and the ID of the chosen beast.
     /// </summary>
     public delegate void ClickBeast(int index, int id);
 
+    /// <summary>
+    /// Background atlas of the rows that cannot be picked. Null while no atlas is loaded.
+    /// </summary>
     private UIAtlas GreyAtlasCommon;
+
+    /// <summary>
+    /// Background atlas of the rows that can be picked. Null while no atlas is loaded.
+    /// </summary>
     private UIAtlas AtlasCommon;
 
     /// <summary>
@@ -60,14 +75,50 @@
         // The scrolling list sits one depth level above this popup, which itself sits 20 levels
         // above the beast controller's parent panel.
         DagePanel.GetComponent<UIPanel>().depth = transform.GetComponent<UIPanel>().depth + 1;
-        // OnClose destroys both atlases, so every opening must go through SetData to load them
-        // again.
-        GreyAtlasCommon = ResourceMoudle.LoadGameObject("UICommonGrayAtlas", ResType.T_UIWnd).GetComponent<UIAtlas>();
-        AtlasCommon = ResourceMoudle.LoadGameObject("UICommonAtlas", ResType.T_UIWnd).GetComponent<UIAtlas>();
+        // OnClose destroys both atlases, so every opening must go through SetData to have them
+        // loaded. If the popup is still open, the atlases it already holds are used again.
+        LoadAtlas(ref GreyAtlasCommon, "UICommonGrayAtlas");
+        LoadAtlas(ref AtlasCommon, "UICommonAtlas");
+        Opening++;
         OnClickBeast = onclickBeast;
         Index = index;
         SelectList = selectList;
         DagePanel.Begin<DominateBeastBaseData>(ViSealedXMLHashDB<DominateBeastBaseData, DominateBeastBaseDataCollect>.Datas, OnRefreshBeastCallback);
+    }
+
+    /// <summary>
+    /// Loads an atlas into the given field. An atlas that is still there from an opening that was
+    /// never closed is kept, since loading over it would leave it in memory with no owner.
+    /// </summary>
+    private void LoadAtlas(ref UIAtlas atlas, string atlasName)
+    {
+        if (atlas == null)
+        {
+            atlas = ResourceMoudle.LoadGameObject(atlasName, ResType.T_UIWnd).GetComponent<UIAtlas>();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the atlas in the given field, if there is one, and empties the field.
+    /// </summary>
+    private void ReleaseAtlas(ref UIAtlas atlas)
+    {
+        if (atlas != null)
+        {
+            Destroy(atlas.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame. Without this, a SetData call in the
+        // same frame would keep an atlas that is about to disappear.
+        atlas = null;
+    }
+
+    /// <summary>
+    /// Frees both atlases. Does nothing when none are loaded.
+    /// </summary>
+    private void ReleaseAtlases()
+    {
+        ReleaseAtlas(ref GreyAtlasCommon);
+        ReleaseAtlas(ref AtlasCommon);
     }
 
     private void OnRefreshBeastCallback(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
@@ -140,12 +191,19 @@
 
     void OnClick(GameObject go)
     {
+        int opening = Opening;
         if (OnClickBeast != null)
         {
             // Looks the data up by the clicked object, which is either a row or its icon, as
             // registered in the refresh callback.
             OnClickBeast.Invoke(Index, BeastsData[go].ID);
         }
+        // The callback may have called SetData for another pick. The popup then belongs to that
+        // new opening, and this click must not close it.
+        if (opening != Opening)
+        {
+            return;
+        }
         OnClose(goClose);
     }
 
@@ -154,8 +212,14 @@
         SoundManager.Instance.PlayBtnScrollCloseSound();
 
         // Frees the atlases loaded in SetData before the popup is hidden.
-        Destroy(GreyAtlasCommon.gameObject);
-        Destroy(AtlasCommon.gameObject);
+        ReleaseAtlases();
         this.gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // Covers a popup that is destroyed while open. After a normal close there is nothing left
+        // to free.
+        ReleaseAtlases();
+    }
 }
